A general-ledger line that arrives through deserialization without its amount is accepted silently. The failure only shows up later, as a bare NullReferenceException from Debit or Credit, with nothing to say which line is broken. Such a line should be rejected when it is read, or when its amount is first used, with a message that identifies the line. Report authors can then trace the bad data.

The amount sits behind a readonly `_amount` field that only the constructors assign. Both serializers this class is marked for, `DataContract` and `[Serializable]`, build the object without running a constructor. `_amount` is then whatever the payload carries. Because the member is declared with `EmitDefaultValue = false`, a null amount is simply left out of the payload rather than flagged. The `Amount` getter returns the field as is, and `Debit` and `Credit` dereference it with `Amount.Value`. So a bad payload costs nothing at read time and fails somewhere deep in report rendering. Take a line deserialized with `JournalTransactionId` 12, `AccountId` 3 and no `_amount`. Today it loads fine, and the first read of `Debit` (IsCredit false) or `Credit` (IsCredit true) throws a NullReferenceException with no context.

I want the failure in two places. The first is at deserialization, through an `[OnDeserialized]` callback that throws a SerializationException. That is the earliest point where the missing amount can be seen, and the error then surfaces next to the call that read the data rather than in a report. The second is inside the `Amount` getter, which throws an InvalidOperationException. This covers instances created some other way that also skips constructors. `Debit` and `Credit` both go through `Amount`, so they pick up the clearer error without being touched themselves.

I considered substituting a zero amount instead of throwing. That would hide corrupt ledger data behind a plausible-looking debit of 0, which is worse for an accounting report than a loud failure. Both messages share one private helper that describes the line by `Id`, `JournalTransactionId` and `AccountId`. By the time the deserialization callback runs, those members are already populated, so the message can name the offending line. For the example above, the new behaviour is a SerializationException whose message begins "General ledger line 0 (JournalTransactionId 12, AccountId 3) has no amount".

Correct data is unaffected. A line built with `new RptGeneralLedgerDetail(1234.56m) { IsCredit = true }` always has a non-null amount, because both constructors end in `new AmountValue(amount)`. That amount is emitted, so a round trip passes the callback, and `Credit` still reads 1234.56 with `Debit` null. Lines built directly, such as one constructed with 50m, keep giving `Debit` 50 and `Credit` null. `System.Runtime.Serialization` is already imported, so `OnDeserialized`, `StreamingContext` and `SerializationException` need nothing new. The callback is private, so no public surface changes.

A test should deserialize a contract payload with the `_amount` element stripped. It should assert that a SerializationException is raised and that its message names the journal transaction id. A second test should confirm that an ordinary round trip still succeeds with the same `Credit` value.

@@ -55,6 +55,25 @@
         {
             _amount = new AmountValue(amount);
         }
+        /// <summary>
+        /// Constructors do not run during deserialization, so a payload without "_amount" would
+        /// otherwise load silently and fail later inside Debit or Credit.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_amount == null)
+            {
+                throw new SerializationException(string.Format(
+                    "{0} has no amount after deserialization; the payload is missing the '_amount' member.",
+                    DescribeLine()));
+            }
+        }
+        private string DescribeLine()
+        {
+            return string.Format("General ledger line {0} (JournalTransactionId {1}, AccountId {2})",
+                Id, JournalTransactionId, AccountId);
+        }
         [DataMember(EmitDefaultValue = false)]
         public int JournalTransactionId { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -106,6 +125,12 @@
         {
             get
             {
+                if (_amount == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has no amount; it was created without running a constructor, so Debit and Credit cannot be computed.",
+                        DescribeLine()));
+                }
                 return _amount;
             }
         }
